The Xbox manager does not keep the app's picture of the Xbox state in step with what it learns. When a pairing, connect or disconnect command succeeds, nothing refreshes the status. The synchronous XboxStatus property ignores the live updates the manager already receives. If the product's cached status lookup failed, the property reports NotConnected forever, even after updates arrive. Identical updates are re-raised to subscribers.

Wanted:
- After a successful command, subscribers and the property reflect the resulting state.
- The property follows the newest status the manager has seen.
- Subscribers are notified only when the status actually changes.

Today the manager is a thin pass-through with two separate sources of status. The XboxStatus property reads the product API's cached status block and returns its value only when the block's Result reports success. Otherwise it returns a fresh default of NotConnected with Unknown pairing. GetXboxStatusAsync asks the API directly and returns the answer, but keeps nothing. OnXboxStatusChanged re-raises every live update with the manager as sender, and also keeps nothing. So the manager receives newer information through two paths and then forgets it. The property can only ever be as good as the cached block.

This hurts most around the three commands. StartXboxPairingAsync, StartXboxConnectionAsync and StartXboxDisconnectionAsync each return the API's bool and stop there. A screen that sends a connect command and gets true back has two options, and neither is reliable. It can read the property, which still holds whatever the cached block last had. Or it can wait for a live update, which may come late or not at all, depending on how the product reports the change. If the cached block failed at start-up, the property shows NotConnected with Unknown pairing for the whole session. That holds even while the handler is forwarding updates that say otherwise.

The cause is that the manager has no state of its own. I want it to hold a last known status, fed from every path that learns one. Those paths are the start-up push in InitAsync, every live update, and every direct fetch through GetXboxStatusAsync. Each command that reports success then triggers such a fetch. One private method, PublishXboxStatus, does the recording and the notifying, so all paths behave the same way. It compares the incoming status with the stored one under a lock. It stores the status and raises XboxStatusChanged only when the status is new or different. The event is invoked outside the lock, so a subscriber that reads the property from its handler cannot deadlock.

I do not know whether XboxStatus is a class or a struct, so I avoid a nullable field. I use a bool, _hasLastKnownStatus, next to a non-nullable _lastKnownStatus. The field starts at the same NotConnected/Unknown default the rest of the file uses. For the comparison I use the static object Equals. If XboxStatus has value equality, duplicates are suppressed. If it only has reference equality, every update still gets through as it does today, so nothing is lost either way.

The property keeps the support check and the same final default. Inside the supported branch it now returns the last known status first when there is one. Only after that does it fall back to the cached block and then to the default. The last known status is never older than the block's success, because it is recorded after the block is awaited at start-up and then after every later update or fetch. Giving it priority is therefore the right order. I update the comment there, and the header comment, so they describe the new lookup order.

For the commands, each one keeps the API's bool in a local, accepted. When it is true, the command awaits a refresh before returning accepted unchanged. The refresh calls GetXboxStatusAsync rather than reaching into the API itself. That way the support check, the null check and the recording all live in one place. The refresh swallows exceptions from the fetch. The command itself already succeeded, and turning a true into a thrown exception because a follow-up read failed would be worse than leaving the status to the next live update. A failed command changes nothing: it still returns false with no extra traffic.

InitAsync changes in one important way. Today it awaits the block's ValueTask and passes its Value straight on, with no check that the lookup succeeded. The property does check IsSuccess, so the two disagree. Now that the value becomes the stored last known status, a failed block's value could mask the property's fallback for the whole session. InitAsync therefore checks IsSuccess the same way the getter does and publishes only on success. The awaited result probably exposes IsSuccess, since the getter reads both IsSuccess and Value from the block's Result and InitAsync already reads Value from the awaited object. That still needs confirming when it compiles. The visible effect is that a failed start-up lookup no longer raises a start-up event.

CleanUp keeps its unsubscribe and then clears the stored status under the lock. This reset sits outside the support checks, so it always runs. If the same manager is loaded again for another product, that product starts from its own cached block and not from the previous product's state.

An alternative the file suggests is to rely on the cached block alone, on the idea that the API refreshes it whenever it raises an event. I cannot tell from here whether it does. Even if it does, that does not help when the block failed. Another option is to raise the event directly from each command with a status guessed from the command, for example assuming "connected" after a connect command. That would report a state the product never confirmed, so I fetch instead.

Some behaviour changes for callers, and I accept each one. GetXboxStatusAsync may now raise XboxStatusChanged as a side effect when its answer differs from the stored one. Repeated identical updates are no longer re-raised. If the API emits the same status that InitAsync just pushed, subscribers see it once and not twice. The property can now return a status that came from an update instead of from the cached block. Unsupported products and products without an XboxApi behave exactly as before: the property and the fetch return the default, commands return false, and nothing is stored.

Take as an example a product whose cached block failed, which then delivers a live update with status S. Today the handler re-raises S, but the property still answers NotConnected with Unknown pairing. With the change, S is stored and raised once, and the property answers S. A second update carrying the same S is dropped when XboxStatus has value equality. Today it would be raised again.

A second example is StartXboxDisconnectionAsync returning true from the API while the stored status is S. Today the caller gets true, and the property stays at S until something else changes it. With the change, the manager fetches the status and gets T. If T differs from S, T is stored and XboxStatusChanged fires with T before the method returns true. If the fetch throws, the method still returns true, and S stays until the next update.

Tests should cover these cases:
- After a successful command, the property reflects the fetched status and the event fires exactly once.
- A failed command triggers no fetch.
- A throwing fetch after a successful command still returns true.
- Duplicate updates are suppressed when XboxStatus has value equality.
- A failed start-up block produces no start-up event, and the property then falls back to the default.
- After CleanUp, the property goes back to reading the cached block.

@@ -3,8 +3,10 @@
  * product's XboxApi, and re-raises that API's status events. Each member first checks
  * IsXboxSupported and then checks that XboxApi is non-null. If either check fails, reads return
  * NotConnected with Unknown pairing and commands return false. OnLoad and CleanUp attach and
- * remove one handler, and InitAsync pushes the current status once so subscribers get a value at
- * start-up.
+ * remove one handler, and InitAsync pushes the current status once, when the cached lookup has
+ * succeeded, so subscribers get a value at start-up. Every status the manager learns, from that
+ * push, a live update, a direct fetch or the refresh after a successful command, is kept as the
+ * last known status; the property prefers it and the event only fires when it changes.
  */
 #nullable enable
 using System;
@@ -20,6 +22,10 @@
     public class SyrotecXboxManager : PortableAudioProductManagerBase, IProductXboxManager
     {
         public event EventHandler<XboxStatus>? XboxStatusChanged;
+
+        private readonly object _statusLock = new object();
+        private bool _hasLastKnownStatus;
+        private XboxStatus _lastKnownStatus = new XboxStatus(XboxConnectStatus.NotConnected, XboxPairStatus.Unknown);
         
         /// <summary>
         /// Comparing with true turns a null anywhere in the chain (no Syrotec product, no product
@@ -33,9 +39,19 @@
             {
                 if (IsXboxSupported)
                 {
-                    // The getter only reads a cached result that has already succeeded. A lookup
-                    // that is still pending or has failed falls through to the default instead of
-                    // blocking.
+                    // A status learned from a live update, a fetch or a command refresh is never
+                    // older than the cached block, so it wins whenever there is one.
+                    lock (_statusLock)
+                    {
+                        if (_hasLastKnownStatus)
+                        {
+                            return _lastKnownStatus;
+                        }
+                    }
+
+                    // Otherwise the getter only reads a cached result that has already succeeded.
+                    // A lookup that is still pending or has failed falls through to the default
+                    // instead of blocking.
                     if (BaldwinProduct?.XboxApi != null && BaldwinProduct.XboxApi.XboxStatus.Result.IsSuccess == true)
                     {
                         return BaldwinProduct.XboxApi.XboxStatus.Result.Value;
@@ -57,8 +73,11 @@
                 if (BaldwinProduct?.XboxApi != null)
                 {
                     // Unlike the property, this fetches the status from the API asynchronously
-                    // instead of reading the cached block.
-                    return await BaldwinProduct.XboxApi.GetXboxStatusAsync();
+                    // instead of reading the cached block, and records the answer as the last
+                    // known status so the property and subscribers follow it.
+                    var status = await BaldwinProduct.XboxApi.GetXboxStatusAsync();
+                    PublishXboxStatus(status);
+                    return status;
                 }
             }
 
@@ -71,7 +90,13 @@
             {
                 if (BaldwinProduct?.XboxApi != null)
                 {
-                    return await BaldwinProduct.XboxApi.EnterPairingMode();
+                    var accepted = await BaldwinProduct.XboxApi.EnterPairingMode();
+                    if (accepted)
+                    {
+                        await RefreshXboxStatusAfterCommandAsync();
+                    }
+
+                    return accepted;
                 }
             }
 
@@ -84,7 +109,13 @@
             {
                 if (BaldwinProduct?.XboxApi != null)
                 {
-                    return await BaldwinProduct.XboxApi.ConnectToXboxAsync();
+                    var accepted = await BaldwinProduct.XboxApi.ConnectToXboxAsync();
+                    if (accepted)
+                    {
+                        await RefreshXboxStatusAfterCommandAsync();
+                    }
+
+                    return accepted;
                 }
             }
 
@@ -97,7 +128,13 @@
             {
                 if (BaldwinProduct?.XboxApi != null)
                 {
-                    return await BaldwinProduct.XboxApi.DisconnectXboxAsync();
+                    var accepted = await BaldwinProduct.XboxApi.DisconnectXboxAsync();
+                    if (accepted)
+                    {
+                        await RefreshXboxStatusAfterCommandAsync();
+                    }
+
+                    return accepted;
                 }
             }
 
@@ -124,6 +161,14 @@
                     BaldwinProduct.XboxApi.XboxStatusChanged -= OnXboxStatusChanged;
                 }
             }
+
+            // Forget the last known status so a product loaded later starts from its own cached
+            // block rather than from this product's state.
+            lock (_statusLock)
+            {
+                _hasLastKnownStatus = false;
+                _lastKnownStatus = new XboxStatus(XboxConnectStatus.NotConnected, XboxPairStatus.Unknown);
+            }
         }
 
         protected override async Task InitAsync()
@@ -132,18 +177,57 @@
             {
                 if (BaldwinProduct?.XboxApi != null)
                 {
-                    // Awaits the cached status block and sends its value through the live-update
-                    // handler, so XboxStatusChanged fires once at start-up.
-                    OnXboxStatusChanged(this, (await BaldwinProduct.XboxApi.XboxStatus.ValueTask).Value);
-                }
-            }
-        }
-
-        private void OnXboxStatusChanged(object? sender, XboxStatus data)
-        {
+                    // Awaits the cached status block and, when the lookup succeeded, publishes its
+                    // value so XboxStatusChanged fires once at start-up. A failed lookup is not
+                    // recorded, so the property keeps falling back to the default.
+                    var result = await BaldwinProduct.XboxApi.XboxStatus.ValueTask;
+                    if (result.IsSuccess == true)
+                    {
+                        PublishXboxStatus(result.Value);
+                    }
+                }
+            }
+        }
+
+        private async Task RefreshXboxStatusAfterCommandAsync()
+        {
+            try
+            {
+                // Fetching records the new status and notifies subscribers if it changed.
+                await GetXboxStatusAsync();
+            }
+            catch (Exception)
+            {
+                // The command itself succeeded; the next live update from the product still
+                // carries the new status, so a failed refresh must not turn success into an error.
+            }
+        }
+
+        private void PublishXboxStatus(XboxStatus status)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                changed = !_hasLastKnownStatus || !Equals(_lastKnownStatus, status);
+                if (changed)
+                {
+                    _lastKnownStatus = status;
+                    _hasLastKnownStatus = true;
+                }
+            }
+
+            // Raised outside the lock so a subscriber may read XboxStatus from its handler.
             // Re-raises with this manager as the sender, whatever object raised the original
             // event.
-            XboxStatusChanged?.Invoke(this, data);
+            if (changed)
+            {
+                XboxStatusChanged?.Invoke(this, status);
+            }
+        }
+
+        private void OnXboxStatusChanged(object? sender, XboxStatus data)
+        {
+            PublishXboxStatus(data);
         }
     }
 }
